A cell that blocks a layer should always be checked on that layer before an object is placed, but the rule only holds some of the time. Removing a cell's check, or cleaning up checks outside a new size, drops the check even where the cell still blocks, while toggling a check refuses to do so. Toggling can also leave a blocking layer unchecked, depending on the other layer. Such an object can claim cells nobody tested. Make removing, cleaning up, resetting and toggling checks all respect the rule per layer; non-blocking layers should behave as today.

The Check flags say which cells are tested and the Block flags say which cells the object occupies. The two are only useful together: if a cell blocks the ground but is not checked on the ground, the object can be put down over something and then claim the cell anyway. PropGenerator asks RequiresBlockCheck and GetBlockCheckPositions on one side and GetAllPositionsToBlock on the other, so a cell present in the second answer and absent from the first is probably a silent overlap.

SwitchCheckBlock already knows this rule. Its comment says a blocking layer keeps its Check flag, and it ignores the toggle while BlockHeight or BlockGround is set. RemoveCheckBlock does the opposite: it sets CheckBlockGround and CheckBlockHeight to false without looking at the Block flags, and its summary admits as much, pointing at UpdateCheckBlockPositions as the thing that would set them again. RemoveOutOfBoundsBlockCheckPositions also writes false to both flags, and its summary says the Block flags on those cells are kept.

So the cause is that the rule lives inside one method's branches and not with the data it is about. Each method that clears a check has to remember it, and two of them do not. Relying on a later repair pass is weak, because the component is in a bad state until someone runs it, and nothing in these methods runs it.

The toggle has a gap of its own. It first asks whether both Check flags are off, and only in that case turns the requested layer on regardless of blocking. If the other layer is checked, it goes to the guarded branch, where a blocking layer is left exactly as it is. That is right when the layer is already checked, and wrong when it is not.

Take an entry with BlockHeight true, CheckBlockHeight false and CheckBlockGround true. A height toggle today skips the first branch because the ground check is on, then finds BlockHeight set and does nothing, so the height stays unchecked. With CheckBlockGround false instead, the same call sets CheckBlockHeight to true. The outcome for one layer should not hang on the other layer's flag. Under the new code both cases end with CheckBlockHeight true.

I want the rule to sit in PositionInfo, as one assignment per layer: the Check flag becomes the requested value or the Block flag, whichever is true. Clearing is then a request for false on both layers, and toggling is a request for the opposite of the current value on one layer. A private SetCheck carries the rule, with ClearChecks and ToggleCheck on top of it, so the component's methods never write the clearing logic themselves.

The other route the code suggests is to copy the guards from SwitchCheckBlock into RemoveCheckBlock and the size cleanup. That fixes today's two methods but leaves the rule written out three times, and the toggle's gap would still need its own repair. Calling UpdateCheckBlockPositions after each clear is another possibility, but it walks the entire list to mend one cell and would alter entries the caller did not name.

For RemoveCheckBlock, consider a cell with BlockGround true, BlockHeight false and both Check flags true. At present the call leaves both checks false, so the ground is occupied but untested. With the new lines the ground request becomes false or true, which is true, and the height request becomes false or false, which is false. The cell stays checked on the ground only. A cell that blocks nothing loses both checks exactly as before, and a position without an entry still returns early.

The toggle loses most of its branches. A missing entry is created, added to PositionRequirements and then toggled, and since its flags start false the requested one becomes true, as it does now. An existing non-blocking layer simply flips, which covers the old special case for neither flag being set, because flipping false gives true. A blocking layer that is already checked asks for false and is kept at true, so the documented refusal survives without a dedicated branch.

ResetBlockCheckPositions copies each Block flag into its Check flag. Clearing under the new rule gives precisely that result, since false or the Block flag is the Block flag. I route it through the same call so that there is a single definition of what a cleared check means. Its summary remains accurate and nothing a caller sees from it moves.

The size cleanup needs some care about order. Until now it clears checks whatever the Block flags say, so it does not matter whether blocks outside the size are cleaned up before or after. Now a cell that still blocks keeps its check, so a caller that clears checks first and blocks second would leave a check behind outside the size. I state this in the summary. Whoever resizes objects, probably an inspector script, still has to be checked for the order in which it calls the two cleanups.

An extra check left behind that way is the milder fault: it can refuse a placement, while a missing one can allow an overlap. It would also be cleared by another check cleanup once the cell no longer blocks. I therefore prefer to keep the rule strict over adding an exception for cells outside the size, which would bring back the very state I am removing.

Compatibility looks simple. The public signatures on the component stay as they are, and PositionInfo gains methods only, so its serialized fields are unaffected and saved prefabs load as before. The constructor is untouched, so code that builds an entry directly, as ExploreProps does, still compiles and gets the same object. Existing entries with a block and no check are not repaired on load; they are corrected when one of these operations touches them.

Tests should pin the rule per layer. Removing the check from a ground-only blocker should leave ground checked and height unchecked, and from a non-blocking cell should leave neither. The size cleanup should keep a check on a blocking cell outside the size and drop it on a plain one. Toggling height on an entry with BlockHeight true and CheckBlockHeight false should give true with the ground check either on or off, and toggling a non-blocking layer twice should bring it back to where it began.

@@ -188,7 +188,9 @@
     }
     
     /// <summary>
-    /// Clears both Check flags outside the given size; the Block flags on those cells are kept.
+    /// Clears the Check flags outside the given size, except on layers that still block the cell.
+    /// Blocks outside the size must therefore be removed first for those cells to lose their
+    /// checks; the Block flags themselves are kept.
     /// </summary>
     public void RemoveOutOfBoundsBlockCheckPositions(Vector2Int newBlockCheckSize)
     {
@@ -198,8 +200,7 @@
         
         badInformation.ToList().ForEach(y =>
         {
-            y.CheckBlockGround = false;
-            y.CheckBlockHeight = false;
+            y.ClearChecks();
         });
     }
     
@@ -687,8 +688,8 @@
     }
     
     /// <summary>
-    /// Clears both Check flags even if the cell still blocks; UpdateCheckBlockPositions would set
-    /// them again.
+    /// Clears the Check flag of every layer that does not block the cell; a blocking layer stays
+    /// checked.
     /// </summary>
     public void RemoveCheckBlock(Vector3Int position)
     {
@@ -696,8 +697,7 @@
 
         if (subList.Count == 0) return;
 
-        subList[0].CheckBlockGround = false;
-        subList[0].CheckBlockHeight = false;
+        subList[0].ClearChecks();
     }
     
     /// <summary>
@@ -724,64 +724,24 @@
     }
     
     /// <summary>
-    /// Toggles the Check flag for one layer. A new entry or an entry with neither flag gets the
-    /// flag set; otherwise the flag flips, unless that layer blocks the cell.
+    /// Toggles the Check flag for one layer, creating the entry if needed. A layer that blocks the
+    /// cell always ends up checked, whatever the other layer holds.
     /// </summary>
     public void SwitchCheckBlock(Vector3Int position, bool isHeight)
     {
         List<PositionInfo> subList = (from x in PositionRequirements where x.Position == position select x).ToList();
 
-        if (subList.Count == 0)
-        {
-            var positionData = new PositionInfo(position, this);
-
-            if (isHeight)
-            {
-                positionData.CheckBlockHeight = true;
-            }
-            else
-            {
-                positionData.CheckBlockGround = true;
-            }
-            
+        PositionInfo positionData = subList.FirstOrDefault();
+
+        if (positionData == null)
+        {
+            positionData = new PositionInfo(position, this);
+
             PositionRequirements.Add(positionData);
-
-            return;
-        }
-        
-        // With neither flag set, the requested layer is simply turned on.
-        if (!subList[0].CheckBlockGround && !subList[0].CheckBlockHeight)
-        {
-            if (isHeight)
-            {
-                subList[0].CheckBlockHeight = true;
-                return;
-            }
-
-            subList[0].CheckBlockGround = true;
-            return;
-        }
-        
-        // A blocking layer keeps its Check flag, so the toggle is ignored while BlockHeight or
-        // BlockGround is set.
-        if (isHeight)
-        {
-            // Example: with BlockHeight true and CheckBlockHeight true, a height toggle leaves
-            // both unchanged.
-            if (!subList[0].BlockHeight)
-            {
-                subList[0].CheckBlockHeight = !subList[0].CheckBlockHeight;
-            }
-            
-            
-            return;
-        }
-
-        // Same rule for the ground layer.
-        if (!subList[0].BlockGround)
-        {
-            subList[0].CheckBlockGround = !subList[0].CheckBlockGround;
-        }
+        }
+
+        // A new entry has no flags set, so its first toggle turns the requested layer on.
+        positionData.ToggleCheck(isHeight);
     }
     
     /// <summary>
@@ -983,8 +943,7 @@
     {
         PositionRequirements.ForEach(x =>
         {
-            x.CheckBlockGround = x.BlockGround;
-            x.CheckBlockHeight = x.BlockHeight;
+            x.ClearChecks();
         });
     }
     
@@ -1137,6 +1096,38 @@
             Position = position;
             // FlipPosition is private, but a nested class can call it.
             FlippedPosition = requirements.FlipPosition(position);
+        }
+
+        /// <summary>
+        /// Drops the checks on both layers, except where a layer blocks the cell.
+        /// </summary>
+        public void ClearChecks()
+        {
+            SetCheck(false, false);
+            SetCheck(true, false);
+        }
+
+        /// <summary>
+        /// Flips the check on one layer; a blocking layer ends up checked either way.
+        /// </summary>
+        public void ToggleCheck(bool isHeight)
+        {
+            SetCheck(isHeight, isHeight ? !CheckBlockHeight : !CheckBlockGround);
+        }
+
+        /// <summary>
+        /// Holds the rule that a blocked layer is also checked, so a request to uncheck it is
+        /// overridden by its Block flag.
+        /// </summary>
+        private void SetCheck(bool isHeight, bool check)
+        {
+            if (isHeight)
+            {
+                CheckBlockHeight = check || BlockHeight;
+                return;
+            }
+
+            CheckBlockGround = check || BlockGround;
         }
     }
 
